List statistics can only leave the program through the clipboard. There the rows are flat, so a reader cannot tell which list is nested under which, and a list name containing a tab or line break shifts the columns. Users should also be able to save these statistics from the Export menu as a CSV file, comma or semicolon separated, with each row showing how deep its list is nested and with names and accented characters intact. Offer it whenever copying statistics is offered. If the file cannot be written, tell the user why. The copied text must stay exactly as it is.

The Export submenu has an SMI entry and, below it, an entry that copies list statistics. CopyListStatistics walks the context list and everything below it, builds tab separated text, and puts it on the clipboard. That is the only route for these numbers in this code, so anyone who wants to keep them has to paste them somewhere and save from there.

The text also loses information. The walk uses a stack of IChemicalList, so by the time a row is written nothing records how far down the list was found. Suppose a list A has children B and D, and B has a child C. The rows come out as A, B, C, D, which is a sensible order, but the output looks identical if all three are direct children of A. For a tree of subcategories, that is the part a reader most needs.

The second weakness is the separator. Each row is an interpolated string with tabs between the values and the list name inserted raw. A name with a tab in it pushes every number one column to the right, and a name with a line break splits the row in two. On the clipboard I accept that, because people may already paste this text into prepared sheets and I do not want to alter what they get. A file should be sturdier.

So I want a second output for the same statistics, not a new shape for the first one. The two should share everything that defines the data: the order of the lists, the column captions and the counts. If I copied the loop into a new method, the next column someone adds would probably reach only one of them. I therefore pull the walk, the captions and the values out of CopyListStatistics and let both outputs use them.

The walk becomes EnumerateLists, which yields each list together with its level. It keeps the stack and still pushes children from last to first, so the order is the same depth first order as now. The root has level 0 and each child gets its parent's level plus one. In the example above the levels are 0, 1, 2, 1, and because every parent comes before its children, those numbers are enough to rebuild the tree.

I considered writing a path of names instead of a number. Names are free text, so any path separator I pick could also occur inside a name, and the cells would grow long in deep trees. A number is unambiguous and easy to filter on. It goes first in each row, under the fixed caption Level; the remaining captions are the ones the clipboard text already uses, including the root list's name above the name column.

The clipboard text has to come out the same. Today the header is written when the popped list is the context, which is the first one popped, so writing it once before the loop is equivalent. Joining the captions and values with a tab gives the same characters as the interpolated strings, and I still format each count through interpolation, so the numbers render as before. The level is simply not used there.

For the file, quoting follows the usual CSV convention: a value is wrapped in double quotes when it contains the separator, a double quote or a line break, and inner double quotes are doubled. Take a direct child named "Aldehydes, aromatic" with counts 12, 5, 30, 4, 6 and 2. The clipboard row is the name and the six numbers with tabs between them. The comma separated file row is 1,"Aldehydes, aromatic",12,5,30,4,6,2 and the semicolon version is 1;Aldehydes, aromatic;12;5;30;4;6;2, with no quotes needed. A tab inside a name is harmless in both.

The separator needs a choice because spreadsheet programs in many regions expect semicolons and put a comma separated file into one column. I could derive it from the current culture, but that makes the content depend on the machine that writes it, while the file may well be opened on another. The save dialog already has a natural place to ask: two filter entries with the same extension. FilterIndex counts from one, so the second entry means semicolon and anything else falls back to comma.

I write the file as UTF-8 with a byte order mark. List names may hold Greek letters or accented characters, and without the mark some spreadsheet programs guess an older encoding and garble them.

Writing can fail in an everyday way: the user picks a file that is still open in a spreadsheet, or a folder without write permission. This is a plain command handler, so an unhandled exception there would surface on the UI thread. I catch IOException and UnauthorizedAccessException only, show the exception's message, and return before the success message. Other exceptions point to a programming error and should not be hidden.

The work stays synchronous. It is one short line per list, and the statistics are read on the same thread as they are for the clipboard today. That also means the command does not have to touch the exporting flag, since it cannot overlap with itself. It is enabled under the same condition as copying, when the context has at least one child list, so the two statistics entries appear usable together. Cancelling the dialog does nothing.

For texts I reuse resource keys that this class already formats: ErrorsFinishedExport with a count of 0, together with the Message.Success caption. The menu caption, the filter names and the Level column are fixed English text, in the way the SMI header and the SMI filter are literals. Translating them would need new resource entries, which can follow separately.

Tests should pin down three things. The clipboard text for a nested tree must match the present output character for character. The file rows for A, B, C, D must carry levels 0, 1, 2, 1. And quoting should be checked with names holding a comma, a semicolon, a double quote and a line break, under both separators, since a semicolon needs quotes in one format and not in the other. A write to a locked file should give the error message and no success message.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -92,6 +93,11 @@
                     {
                         Header = global::Toolbox.Modules.Menus.Properties.Lang.ResourceManager.Translate("MenuItem.CopyStatistics"),
                         Command = new DelegateCommand(CopyListStatistics, () => Context.ChildLists.Count > 0),
+                    },
+                    new ToolboxMenuItem
+                    {
+                        Header = "Statistics (CSV)",
+                        Command = new DelegateCommand(ExportStatistics, () => Context.ChildLists.Count > 0),
                     }
                 },
                 Workspace = ToolboxWorkspace.User
@@ -114,22 +120,57 @@
     private void CopyListStatistics()
     {
         if (Context == null) return;
-        var lists = new Stack<IChemicalList>();
-        lists.Push(Context);
         var sb = new StringBuilder();
-        while (lists.Count > 0)
-        {
-            var list = lists.Pop();
-            if (list == Context)
-                sb.AppendLine($"{GetListName(list)}\t{(global::Toolbox.Modules.Menus.Properties.Lang.ResourceManager.Translate("Label.Chemicals"))}\t{(global::Toolbox.Modules.Menus.Properties.Lang.ResourceManager.Translate("Label.ChemicalsWithData"))}\t{(global::Toolbox.Modules.Menus.Properties.Lang.ResourceManager.Translate("Label.MeasuredData"))}\t{(global::Toolbox.Modules.Menus.Properties.Lang.ResourceManager.Translate("Label.DataForTE"))}\t{(global::Toolbox.Modules.Menus.Properties.Lang.ResourceManager.Translate("Label.MeasuredTE"))}\t{(global::Toolbox.Modules.Menus.Properties.Lang.ResourceManager.Translate("Label.Predictions"))}");
-            sb.AppendLine($"{GetListName(list)}\t{list.Statistics.ChemicalsCount}\t{list.Statistics.ChemicalsWithDataCount}\t{list.Statistics.MeasuredDataCount}\t{list.Statistics.ChemicalsWithDataForTargetEndpointCount}\t{list.Statistics.MeasuredDataForTargetEndpointCount}\t{list.Statistics.PredictionsCount}");
-            for (var i = list.ChildLists.Count - 1; i >= 0; i--)
-                lists.Push(list.ChildLists[i]);
-        }
+        sb.AppendLine(string.Join("\t", GetStatisticsHeader(Context)));
+        foreach (var item in EnumerateLists(Context))
+            sb.AppendLine(string.Join("\t", GetStatisticsValues(item.List)));
         Clipboard.SetText(sb.ToString());
         DialogService.ShowMessage(
             global::Toolbox.Modules.Menus.Properties.Lang.ResourceManager.Translate("ListStatisticCopied"),
             global::Toolbox.Modules.Menus.Properties.Lang.ResourceManager.Translate("Message.Toolbox"), textAlignment: TextAlignment.Center);
+    }
+
+    // Depth first, every parent before its children; the root has level 0.
+    private static IEnumerable<(IChemicalList List, int Level)> EnumerateLists(IChemicalList root)
+    {
+        var lists = new Stack<(IChemicalList List, int Level)>();
+        lists.Push((root, 0));
+        while (lists.Count > 0)
+        {
+            var item = lists.Pop();
+            yield return item;
+            for (var i = item.List.ChildLists.Count - 1; i >= 0; i--)
+                lists.Push((item.List.ChildLists[i], item.Level + 1));
+        }
+    }
+
+    private static string[] GetStatisticsHeader(IChemicalList root)
+    {
+        return new string[]
+        {
+            GetListName(root),
+            global::Toolbox.Modules.Menus.Properties.Lang.ResourceManager.Translate("Label.Chemicals"),
+            global::Toolbox.Modules.Menus.Properties.Lang.ResourceManager.Translate("Label.ChemicalsWithData"),
+            global::Toolbox.Modules.Menus.Properties.Lang.ResourceManager.Translate("Label.MeasuredData"),
+            global::Toolbox.Modules.Menus.Properties.Lang.ResourceManager.Translate("Label.DataForTE"),
+            global::Toolbox.Modules.Menus.Properties.Lang.ResourceManager.Translate("Label.MeasuredTE"),
+            global::Toolbox.Modules.Menus.Properties.Lang.ResourceManager.Translate("Label.Predictions"),
+        };
+    }
+
+    // The values are in the order of the captions in GetStatisticsHeader.
+    private static string[] GetStatisticsValues(IChemicalList list)
+    {
+        return new string[]
+        {
+            GetListName(list),
+            $"{list.Statistics.ChemicalsCount}",
+            $"{list.Statistics.ChemicalsWithDataCount}",
+            $"{list.Statistics.MeasuredDataCount}",
+            $"{list.Statistics.ChemicalsWithDataForTargetEndpointCount}",
+            $"{list.Statistics.MeasuredDataForTargetEndpointCount}",
+            $"{list.Statistics.PredictionsCount}",
+        };
     }
 
     private void PrintList()
@@ -144,6 +185,11 @@
             return;
         dialog.FinCommand(caption, null)?.Execute(null);
     }
+
+    private const string StatisticsFilter = "CSV File (comma separated)|*.csv|CSV File (semicolon separated)|*.csv";
+    // SaveFileDialog.FilterIndex starts at 1
+    private const int SemicolonFilterIndex = 2;
+    private static readonly char[] CsvQuotedChars = { '"', '\r', '\n' };
 
     bool exporting;
 
@@ -176,6 +222,39 @@
         }
     }
 
+    private void ExportStatistics()
+    {
+        if (Context == null) return;
+
+        var sfd = new SaveFileDialog { Filter = StatisticsFilter, DefaultExt = ".csv" };
+        var result = sfd.ShowDialog(Application.Current.MainWindow);
+        if (!result.GetValueOrDefault())
+            return;
+
+        var separator = sfd.FilterIndex == SemicolonFilterIndex ? ";" : ",";
+        var sb = new StringBuilder();
+        sb.AppendLine(ToCsvLine(new[] { "Level" }.Concat(GetStatisticsHeader(Context)), separator));
+        foreach (var item in EnumerateLists(Context))
+            sb.AppendLine(ToCsvLine(new[] { $"{item.Level}" }.Concat(GetStatisticsValues(item.List)), separator));
+
+        try
+        {
+            // The byte order mark lets spreadsheet programs recognise the encoding.
+            File.WriteAllText(sfd.FileName, sb.ToString(), new UTF8Encoding(true));
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            DialogService.ShowMessage(
+                ex.Message,
+                global::Toolbox.Modules.Menus.Properties.Lang.ResourceManager.Translate("Message.Toolbox"), textAlignment: TextAlignment.Center);
+            return;
+        }
+
+        DialogService.ShowMessage(
+            global::Toolbox.Modules.Menus.Properties.Lang.ResourceManager.Format("ErrorsFinishedExport", 0),
+            global::Toolbox.Modules.Menus.Properties.Lang.ResourceManager.Translate("Message.Success"), textAlignment: TextAlignment.Center);
+    }
+
     public static async Task ExportSmi(IToolboxFileExportService FileExporter, IDialogService DialogService, IChemicalList Context)
     {
         if (Context == null)
@@ -207,6 +286,20 @@
         return restrictonMessage;
     }
 
+    private static string ToCsvLine(IEnumerable<string> values, string separator)
+    {
+        return string.Join(separator, values.Select(value => QuoteCsvValue(value, separator)));
+    }
+
+    private static string QuoteCsvValue(string value, string separator)
+    {
+        if (string.IsNullOrEmpty(value))
+            return "";
+        if (!value.Contains(separator) && value.IndexOfAny(CsvQuotedChars) < 0)
+            return value;
+        return "\"" + value.Replace("\"", "\"\"") + "\"";
+    }
+
     internal static string GetListName(IChemicalList list)
     {
         var caption = list.Caption;
